On the title screen, one Escape press with no panel open quits the game at once. A stray tap of the Android back key closes the app. Escape should only quit when pressed a second time within a short window, with a click as feedback for the first press.

Today Update handles Escape by calling Close_Click(null) and checking hasClosed. If a sale, help or shop panel was open, it plays a click and returns. Otherwise it goes straight to Application.Quit(). On Android, Escape is the back key, so a single accidental press while looking at the title screen ends the session. Most mobile games guard this with a "press back again to exit" pattern. The flag logic already separates "closed a panel" from "nothing to close", so the new behaviour fits in the second branch.

I keep the time of the last quit request in a private float and compare it with Time.time. I start it at float.NegativeInfinity, so the first comparison is always "too long ago" and needs no extra bool. The window is a public float, quitConfirmTime, defaulting to 2 seconds, so it can be tuned in the inspector like the other public fields. I considered showing a message instead of the click. No message helper is used in this class, though, and MgtSound.Play(DSoundType.Click) is already called the same way here, so the click gives consistent feedback without new dependencies.

One edge case matters. Suppose the player presses Escape with nothing open, which arms a quit, then opens the shop and presses Escape to close it. The next press must not quit. So the panel-closing branch resets the pending time to negative infinity. Pressing after the window expires simply re-arms it. The header comment and the comment in Update both describe Escape as quitting when no panel is open, so I update both. A test should check three things: one press with no panel open does not quit; two presses within the window do quit; and a panel close in between resets the sequence.

Two examples. First, no panel is open and Escape is pressed at Time.time 5. The code now computes 5 − (−∞) = ∞, which is greater than 2, so it stores 5, clicks and stays, where today it quits. A second press at 6 gives 1, which is not greater than 2, so it quits. Second, if that second press comes at 8 instead, the result is 3, which is greater than 2, so the code stores 8 and waits again.

@@ -3,7 +3,8 @@
  * then wires up the buttons. Start and Resume slide their button off screen and load "Main" when
  * that tween finishes. The shop, help and sale panels open when moved to goShowPos, and
  * Close_Click moves them back to goHidePos. Close_Click records in hasClosed whether it closed
- * anything, and Update uses that flag to decide whether Escape closes a panel or quits.
+ * anything, and Update uses that flag to decide whether Escape closes a panel or asks to quit;
+ * with no panel open, the game quits only on a second Escape within quitConfirmTime seconds.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,16 @@
     /// </summary>
     private bool hasClosed = false;
 
+    /// <summary>
+    /// Seconds within which a second Escape press, with no panel open, quits the game.
+    /// </summary>
+    public float quitConfirmTime = 2f;
+
+    /// <summary>
+    /// Time.time of the last Escape press that asked to quit, or negative infinity if none is pending.
+    /// </summary>
+    private float lastQuitPressTime = float.NegativeInfinity;
+
     #region Unity
     protected override void Awake()
     {
@@ -246,15 +257,23 @@
     protected override void Update()
     {
         base.Update();
-        // Escape plays a click if it closed a panel, and quits only when none was open.
+        // Escape plays a click if it closed a panel. With no panel open, the first press plays a
+        // click and the game quits only if Escape is pressed again within quitConfirmTime seconds.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Close_Click(null);
             if (hasClosed)
             {
+                lastQuitPressTime = float.NegativeInfinity;
                 MgtSound.Play(DSoundType.Click);
                 return;
             }
+            if (Time.time - lastQuitPressTime > quitConfirmTime)
+            {
+                lastQuitPressTime = Time.time;
+                MgtSound.Play(DSoundType.Click);
+                return;
+            }
             Application.Quit();
         }
     }
